A genie parameter has separate equipment and cluster marks, and nothing treats them together. Code that asks whether a parameter is marked at all, or wants it unmarked, must handle each flag itself and can miss one. Offer both as single operations, keeping change reporting intact.

The two marks are independent booleans, and the class offers no view of them as a pair. The program creates one parameter with IsMarkedAsEquipment set to true and another with IsMarkedAsCluster set to true, so either flag alone makes a parameter marked. Any code that wants to know whether a mark remains has to combine both flags, and any code that wants to unmark a parameter has to reset both. Forgetting one leaves a parameter that looks unmarked from one side only.

I add a read-only HasMarking property that combines the two flags, and a ClearMarkings method that sets both to false. I prefer computing the answer to storing a third flag, because a stored value could drift from the other two and would need its own place in the saved data. HasMarking therefore carries no DataMember or Persistent attribute. ClearMarkings assigns through the properties and not the backing fields, since the IsMarkedAsCluster setter is what calls OnModified with the new and previous values. Read relies on the same setters, and its comment says that only a differing value raises a notification.

Take a parameter created with IsMarkedAsEquipment true. Today a check of IsMarkedAsCluster alone gives false although the parameter is marked; HasMarking gives true. After ClearMarkings both flags are false, HasMarking gives false, and only the equipment flag is reported as changed. On a new parameter with neither flag set, HasMarking is false and ClearMarkings reports nothing.

With both flags set, clearing raises two notifications, equipment first, so a listener to the first one still sees HasMarking as true. HasMarking raises no notification of its own, and I say so in its comment so that nobody waits for one. Tests should pin down the four flag combinations, the notifications raised for each when clearing, and that ParameterIdentifier survives. Existing callers need no change, because both members are purely additional.

@@ -83,6 +83,15 @@
             }
          }
       }
+
+      /// <summary>
+      /// True when the parameter is marked as equipment, as cluster or as both. Derived from the
+      /// two flags, so it is not persisted and raises no notification of its own.
+      /// </summary>
+      public bool HasMarking
+      {
+         get { return isMarkedAsEquipment || isMarkedAsCluster; }
+      }
       #endregion
 
       #region IDeletor implementation
@@ -115,6 +124,16 @@
       #region Public methods
 
       /// <summary>
+      /// Removes both markings and leaves the identifier alone. The flags are reset through the
+      /// property setters, so only a flag that was set is reported as changed.
+      /// </summary>
+      public void ClearMarkings()
+      {
+         IsMarkedAsEquipment = false;
+         IsMarkedAsCluster = false;
+      }
+
+      /// <summary>
       /// Values are assigned through the property setters, so a read value that differs from the
       /// current one raises OnModified just as an edit would.
       /// </summary>
